The summary page ("Podsumowanie") is drawn at one fixed size. When the window that hosts it is larger, the four boxes keep their design size and leave empty space at the right and bottom. The conclusions and remarks fields stay small even though these are where the longest free text goes. When the host is smaller, the lower boxes are simply cut off. Long text in the multiline fields has no scroll bar either.

Wanted:
- The page fills whatever space it is given.
- The free-text areas grow with it, the conclusions most of all.
- Below the design size, the page scrolls instead of clipping.

The page builds four group boxes in its initialisation method and places each at a hard-coded Location and Size. The conclusions group is at (8, 8) and is 648 by 136. Other exams is at (8, 152), 96 high. The consulting doctor is at (8, 256), 48 high. Other remarks is at (8, 312), 96 high. Each text box sits at (8, 16) inside its group and is 16 narrower than it, and each multiline one is also 24 shorter. The page itself is set to 664 by 480. Nothing reacts when the page is resized: no text box has an Anchor and there is no resize handling. The groups therefore keep these exact pixel rectangles whatever the host does. The file's own header even says the page has no behaviour of its own.

That has two visible effects. First, at the design size the groups already end at 408, so 72 pixels are left unused at the bottom. Any larger host only adds more dead space. Second, if the host is smaller than the design, the Inne box and possibly the consultant box are clipped and cannot be reached, because AutoScroll is off. The three multiline text boxes also have no ScrollBars. Once a user types more than fits, the only way through the text is the caret.

One option the code suggests is to rely on anchoring alone: anchor each group to the left and right, and the last one to the bottom. That would widen everything but would put all the extra height into Inne, which is the least important field. Docking has a similar problem: Dock Top for the first three and Fill for the last gives the same result. I want the spare height shared among the three multiline groups in the proportions the designer already chose, 136 : 96 : 96. The single-line consultant field should stay at its 48 pixels, because a taller single-line box only looks broken. That needs a small explicit layout routine run from OnResize.

Inside the groups, anchoring is the right tool. Each multiline text box gets Top, Bottom, Left and Right. It then keeps its 8-pixel side margins and its 8-pixel bottom margin as the group resizes, so the layout routine only has to position the four groups. The consultant text box gets Top, Left and Right only. I set Anchor after the box's Location and Size and after the group's Size, so the captured distances match the design rectangles. The three multiline boxes also get vertical scroll bars, since a resizable area that cannot be scrolled is half a fix.

For the page itself, I turn AutoScroll on and set AutoScrollMinSize to the design extent. That extent is 648 plus two margins of 8 wide, which is 664. The height is 136 + 96 + 48 + 96 plus five margins of 8, which is 416, exactly where the groups plus a bottom margin end today. Below that size the layout routine stops shrinking: the width is clamped to 648 and the spare height to zero. The page then scrolls. When scrolled, the group positions are offset by AutoScrollPosition, because Location is in display coordinates.

I keep the design numbers as named constants next to the fields, so the minimum scroll size and the layout routine cannot drift apart. These are the margin, the minimum width and the four design heights, with the minimum height derived from them. The original Location and Size assignments in the initialisation method stay. They give the groups a sensible rectangle before the first layout pass and keep the method readable.

There is one edge case in timing. The UserControl base constructor can raise a resize before InitializeComponent has created the groups, so the layout routine returns early while WnioskiGroup is still null. The first real layout then happens when the initialisation method assigns the page Size. That assignment comes after AutoScroll and the minimum size are set.

Now the numbers at the default 664 by 480 size, with no border. The current lines give groups ending at y = 408 and a width of 648. Under the new lines, the width is max(648, 664 − 16) = 648 and the spare height is 480 − 416 = 64. Conclusions get 136 + 64·136/328 = 136 + 26 = 162, and other exams get 96 + 18 = 114. Remarks take the remainder, 328 + 64 − 162 − 114 = 116, so integer rounding never leaves a gap. The groups then run 8–170, 178–292, 300–348 and 356–472, which leaves exactly the 8-pixel bottom margin. At 800 by 600 the width becomes 784 and the spare height is 184, giving heights of 212, 149 and 151. Before this change that host would have shown the same 648-wide, 400-high block in its top-left corner.

Nothing the rest of the program relies on changes. The public fields keep their names and types. Ciaza15Control still creates the page with the parameterless constructor, and the module still passes master.PageSuma to GetData. The tests that set and read PageSuma.Wnioski.Text are unaffected, because Text, Name, Tag and TabIndex on every box are untouched. So are the group captions and the static tytul. The only other thing that has to change is the file's header comment, which would otherwise still claim the page has no behaviour.

A test should pin down the layout at least three ways. It should set the page Size to 800 by 600 and check that WnioskiGroup.Height is 212 and that InneGroup.Bottom is 592. It should check that LekarzKonsultujacyGroup.Height stays 48 at any size. And it should shrink the page below 664 by 416 and check that the group widths stay 648 while AutoScroll is on. A text box width check is also worth adding: Wnioski.Width should be the group width minus 16 after a resize, which proves the anchoring holds.

@@ -1,6 +1,6 @@
 /*
  * Builds the summary page as four group boxes stacked down the page, each wrapping one text box;
- * the page has no behaviour of its own.
+ * the groups stretch with the page, and below the design size the page scrolls instead.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,14 @@
 		public TextBox LekarzKonsultujacy;
 		public GroupBox InneGroup;
 		public TextBox Inne;
+
+		private const int Margines = 8;
+		private const int MinSzerokosc = 648;
+		private const int WnioskiMin = 136;
+		private const int InneBadaniaMin = 96;
+		private const int LekarzMin = 48;
+		private const int InneMin = 96;
+		private const int MinWysokosc = WnioskiMin + InneBadaniaMin + LekarzMin + InneMin + 5 * Margines;
 
 		public PageSuma()
 		{
@@ -51,6 +59,8 @@
 			this.Wnioski.Name = "Wnioski";
 			this.Wnioski.Tag = "wnioskibad";
 			this.Wnioski.TabIndex = 0;
+			this.Wnioski.ScrollBars = ScrollBars.Vertical;
+			this.Wnioski.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.InneBadaniaGroup.Controls.Add(this.InneBadania);
 			this.InneBadaniaGroup.Location = new System.Drawing.Point(8, 152);
 			this.InneBadaniaGroup.Size = new System.Drawing.Size(648, 96);
@@ -61,6 +71,8 @@
 			this.InneBadania.Name = "InneBadania";
 			this.InneBadania.Tag = "innebad";
 			this.InneBadania.TabIndex = 1;
+			this.InneBadania.ScrollBars = ScrollBars.Vertical;
+			this.InneBadania.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.LekarzKonsultujacyGroup.Controls.Add(this.LekarzKonsultujacy);
 			this.LekarzKonsultujacyGroup.Location = new System.Drawing.Point(8, 256);
 			this.LekarzKonsultujacyGroup.Size = new System.Drawing.Size(648, 48);
@@ -70,6 +82,7 @@
 			this.LekarzKonsultujacy.Name = "LekarzKonsultujacy";
 			this.LekarzKonsultujacy.Tag = "lekkons";
 			this.LekarzKonsultujacy.TabIndex = 2;
+			this.LekarzKonsultujacy.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.InneGroup.Controls.Add(this.Inne);
 			this.InneGroup.Location = new System.Drawing.Point(8, 312);
 			this.InneGroup.Size = new System.Drawing.Size(648, 96);
@@ -80,12 +93,47 @@
 			this.Inne.Name = "Inne";
 			this.Inne.Tag = "innerez";
 			this.Inne.TabIndex = 3;
+			this.Inne.ScrollBars = ScrollBars.Vertical;
+			this.Inne.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.Controls.Add(this.InneGroup);
 			this.Controls.Add(this.LekarzKonsultujacyGroup);
 			this.Controls.Add(this.InneBadaniaGroup);
 			this.Controls.Add(this.WnioskiGroup);
 			this.Name = "PageSuma";
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = new System.Drawing.Size(MinSzerokosc + 2 * Margines, MinWysokosc);
 			this.Size = new System.Drawing.Size(664, 480);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			UlozGrupy();
+		}
+
+		/// <summary>
+		/// Stretches the groups to the page width and shares the spare height among the three
+		/// multiline groups in their design proportions; below the design size the page scrolls.
+		/// </summary>
+		private void UlozGrupy()
+		{
+			if (this.WnioskiGroup == null)
+				return;
+			int szerokosc = Math.Max(MinSzerokosc, this.ClientSize.Width - 2 * Margines);
+			int rozciagliwe = WnioskiMin + InneBadaniaMin + InneMin;
+			int zapas = Math.Max(0, this.ClientSize.Height - MinWysokosc);
+			int wnioski = WnioskiMin + zapas * WnioskiMin / rozciagliwe;
+			int inneBadania = InneBadaniaMin + zapas * InneBadaniaMin / rozciagliwe;
+			int inne = rozciagliwe + zapas - wnioski - inneBadania;
+			int x = Margines + this.AutoScrollPosition.X;
+			int y = Margines + this.AutoScrollPosition.Y;
+			this.WnioskiGroup.SetBounds(x, y, szerokosc, wnioski);
+			y += wnioski + Margines;
+			this.InneBadaniaGroup.SetBounds(x, y, szerokosc, inneBadania);
+			y += inneBadania + Margines;
+			this.LekarzKonsultujacyGroup.SetBounds(x, y, szerokosc, LekarzMin);
+			y += LekarzMin + Margines;
+			this.InneGroup.SetBounds(x, y, szerokosc, inne);
 		}
 	}
 }
